The level-complete screen's Next button is fragile. Each release of Next starts another delayed load, and each load adds one to SelectedLevel, so a double tap can skip a stage. The two-second wait runs on game time, so it never ends if the game is frozen with Time.timeScale at 0. On the final stage, Next still saves a level number with no matching scene and tries to load it, leaving the loading sprite on screen.

Next should move the player forward exactly one stage, whatever the time scale, and should not be offered when no next stage exists.

Today the screen subscribes two handlers to the DialogButton on NextButton. Touch-down plays the click sound and turns on the "loading" sprite. Touch-up starts the loadNextLevel coroutine. That coroutine waits two seconds, clears StaticVariables.game_Pause, reads SelectedLevel, adds one, saves it and calls Application.LoadLevel with "Stage" plus the new number. Nothing stops a second release from starting a second coroutine, and nothing checks that the target scene exists.

Take a player who finishes level 3 and taps Next twice within the two seconds. Two coroutines run side by side. When the first one resumes it saves 4 and asks for Stage4. The second one then reads the 4 that was just saved, stores 5 and asks for Stage5. The player most likely lands on Stage5 with SelectedLevel at 5, so level 4 is skipped and its saved progress is wrong. If the releases fall in different frames, the second coroutine may be destroyed along with the scene before it resumes. That timing is fragile, and I don't want to depend on it.

The wait is the second weakness. The comment already says WaitForSeconds follows Time.timeScale. The coroutine also clears game_Pause, which suggests the game can be paused while this screen is up. If any pause path sets the time scale to 0, the two seconds never pass and the player is stuck behind the loading sprite. I'll count the delay against Time.realtimeSinceStartup and yield null each frame. Coroutines yielding null still resume every frame at time scale 0, so the delay is two real seconds either way. I'm choosing this over WaitForSecondsRealtime because the file is written against the older Application.LoadLevel API, and the manual loop works on any Unity version that has that API.

The third weakness is the final stage. If SelectedLevel is 4 and there is no Stage5, the present code still saves 5, clears the pause flag and calls LoadLevel with a name that fails. The loading sprite stays visible and the saved level now points past the end. Application.CanStreamedLevelBeLoaded tells me whether a scene name is in the build. I'll wrap it in a small helper that asks about "Stage" plus SelectedLevel plus one. A second helper shows or hides NextButton based on that answer. On the last stage the button simply isn't there, which I find clearer than a button that does nothing.

Then I need to decide where to refresh the button. The screen is created by adding the component to the win screen and assigning NextButton afterwards. Unity calls OnEnable during AddComponent when the object is active, so the first OnEnable can run with NextButton still null. For that reason the helper checks for null. I'll also refresh from Start, after the listeners are wired, because Start runs once the fields are set. Later showings of the screen go through OnEnable, which also refreshes. The interstitial placement logic in OnEnable, with its parity on GamePlayAd, stays exactly as it is.

For the repeat problem I'll add a private mLoadingNext flag. Touch-up returns early if the flag is set or there is no next stage; otherwise it sets the flag and starts the coroutine. Touch-down makes the same checks, so a tap during the wait doesn't replay the click sound. OnEnable clears the flag. If the screen is disabled mid-wait, the coroutine stops with it, so a stale flag must not lock Next the next time the screen appears.

Inside the coroutine I'll check the scene again after the wait, because SelectedLevel could in principle change in between. If the next stage can't be loaded, it hides the loading sprite, clears the flag and ends without touching SelectedLevel or game_Pause. To do that I have to move the game_Pause reset below the check, so the pause flag is only cleared when a load really happens. The comment about 3 being saved as 4 and Stage4 loading still holds. The old comment about WaitForSeconds becomes false, so I'll replace it with one that describes the real-time wait.

As an example, take SelectedLevel 3 with Stage4 in the build. The button is visible. The first release saves 4 and loads Stage4 after two real seconds. A second release is ignored, so SelectedLevel ends at 4 rather than 5. Now take SelectedLevel 4 with no Stage5. The button is hidden when the screen shows. Even if a release somehow arrives, SelectedLevel stays 4 and the loading sprite is never turned on.

Tests should cover several cases. Two releases produce one increment of SelectedLevel. The load still happens after about two seconds with Time.timeScale at 0. NextButton is inactive when "Stage" plus the next number is missing from the build. Re-enabling the screen after an interrupted load lets Next work again. The ad placement alternation should be unaffected.

@@ -15,6 +15,9 @@
     
     private AudioScript mAudioScript;
 
+    // Set once Next is released so further presses cannot queue another load.
+    private bool mLoadingNext;
+
     // Use this for initialization
     void Start () 
     {
@@ -27,11 +30,15 @@
             NextButton.GetComponent<DialogButton>().TouchUp_Click_Event += this.NextButtonUpClickListener;
         }
 
+        UpdateNextButton();
+
 	}
 
 
     void OnEnable()
     {
+        mLoadingNext = false;
+        UpdateNextButton();
 
         // The counter's parity alternates placements: 0, which is also the value when the key is
         // missing, picks GamePlay and stores 1; the next showing picks GamePlay1 and stores 2.
@@ -48,8 +55,27 @@
     }
 
 
+    bool HasNextStage()
+    {
+        return Application.CanStreamedLevelBeLoaded("Stage" + (PlayerPrefs.GetInt("SelectedLevel") + 1));
+    }
+
+    // Next is only offered when the following stage is part of the build.
+    void UpdateNextButton()
+    {
+        if (NextButton != null)
+        {
+            NextButton.SetActive(HasNextStage());
+        }
+    }
+
     void NextButtonClickListener(GameObject sender)
     {
+        if (mLoadingNext || !HasNextStage())
+        {
+            return;
+        }
+
         mAudioScript.playButtonClickSound();
         GameObject.Find("loading").GetComponent<SpriteRenderer>().enabled = true;
        
@@ -57,13 +83,24 @@
 
     IEnumerator loadNextLevel()
     {
-        // WaitForSeconds follows Time.timeScale, so the wait only elapses while game time runs.
-        yield return new WaitForSeconds(2);
+        // Wait on the real-time clock so the delay also elapses while Time.timeScale is 0.
+        float loadAt = Time.realtimeSinceStartup + 2f;
+        while (Time.realtimeSinceStartup < loadAt)
+        {
+            yield return null;
+        }
+
+        // SelectedLevel 3 is saved as 4, and Stage4 loads.
+        int nextLevel = PlayerPrefs.GetInt("SelectedLevel") + 1;
+        if (!Application.CanStreamedLevelBeLoaded("Stage" + nextLevel))
+        {
+            GameObject.Find("loading").GetComponent<SpriteRenderer>().enabled = false;
+            mLoadingNext = false;
+            yield break;
+        }
 
         StaticVariables.game_Pause = false;
 
-        // SelectedLevel 3 is saved as 4, and Stage4 loads.
-        int nextLevel = PlayerPrefs.GetInt("SelectedLevel") + 1;
         print(nextLevel);
         PlayerPrefs.SetInt("SelectedLevel", nextLevel);
         Application.LoadLevel("Stage" + nextLevel); 
@@ -73,6 +110,12 @@
 
     void NextButtonUpClickListener(GameObject sender)
     {
+        if (mLoadingNext || !HasNextStage())
+        {
+            return;
+        }
+
+        mLoadingNext = true;
         StartCoroutine(loadNextLevel());
 
     }
